In the hero-management submenu, the promotion entry looks the same whether or not the selected hero can still be promoted, so players only learn a hero is at top grade after tapping and being refused. Show its label dimmed for such heroes, and normal otherwise.

The grade limit only takes effect at click time. The promotion handler asks m_HeroInfo for its grade and, at 6 or above, shows notify text "217" for 2.5 seconds and returns. SetHeroInfo, which is where the panel learns about a new hero, ends once m_HeroInfo has been filled or reset, and nothing in that ending turns the grade into something the player can see.

The end of SetHeroInfo is the right moment to refresh the label, because both branches have finished by then and m_HeroInfo is exactly what a later click will consult. I want the handler and the label to share one grade test, so that the look and the refusal cannot drift apart if the limit moves. Disabling or hiding the button would be the stronger signal, but it would also take away the notify that explains the refusal, so I dim the label and leave the click alone.

With a grade 6 hero, SetHeroInfo currently leaves the label untouched and a click is refused; afterwards the label goes to alpha 0.5 and the click is refused with the same text. With a grade 5 hero the label is set to 1.0 and the click passes the grade test as before. The value has to be written in both cases, since UIHeroManagement_SubMenu keeps one panel object and passes it a hero ID, so a dimmed label could otherwise carry over to the next hero. When no hero is found, m_HeroInfo is reset with Init, which probably yields a grade below 6 and therefore a normal label.

If _labelPromotion is null, the refresh does nothing, so SetHeroInfo does not start to fail over a cosmetic detail. Writing 1.0 assumes the label is fully opaque in the form, which is probably so but should be checked there. A test should pin grades 5 and 6, a switch from 6 back to 5, and the unchanged notify at 6.

@@ -67,7 +67,7 @@
 
 		// Grade 6 or above is rejected with a notify text; grades below 6 fall through to open the
 		// promotion submenu.
-		if ( m_HeroInfo.GetGrade() >= 6 )
+		if ( _isMaxGrade() )
 		{			
 			UIFormManager.Instance.OpenNotify( NrTSingleton<TableText>.Instance.GetTextByNotify("217"), 2.5f ); 
 			return;
@@ -116,6 +116,23 @@
 			m_HeroInfo.Set(HeroInfo);
 		else 
 			m_HeroInfo.Init();
+
+		_RefreshPromotionLabel();
+	}
+
+	// Shared by the click handler and the label, so the dimmed look always matches the refusal.
+	bool _isMaxGrade()
+	{
+		return m_HeroInfo.GetGrade() >= 6;
+	}
+
+	void _RefreshPromotionLabel()
+	{
+		// The label is only a hint; without it the panel still works.
+		if ( null == _labelPromotion )
+			return;
+
+		_labelPromotion.alpha = _isMaxGrade() ? 0.5f : 1.0f;
 	}
 
 	void _ChangePromotionBtn(long i64HeroID )
